The USB transfer tool prints a progress line for every step of the copy, and each of those lines goes through the output handler on a background thread. Today every line is split into an array, has its number part copied and rewritten, gets its message copied again even when the text has not changed, and asks the operating system whether the tool has already exited. During a long tour transfer that adds up to a lot of throwaway strings and system calls for no visible gain. Progress parsing should produce the same percentage and message as now with far less work per line. While lines are still arriving, the transfer should simply count as running. The final running or finished state should still be settled when the output ends.

OutputHandler is the only code in this class that runs often. It is attached to both OutputDataReceived and ErrorDataReceived, so it runs once for every line the sync tool writes on either stream. A transfer tool reporting progress writes many lines. Each one is handled on a thread-pool thread while Unity polls getProcessInfo from the main thread.

For a non-null line the handler does four costly things. outP.Split('_') allocates an array plus one string per piece, including pieces after a second underscore that are thrown away. values[0].Replace(",", ".") scans the number and allocates another string when it has a comma. The message is stored as values[1], which is a fresh string on every line, even though a tool like this usually repeats the same step text many times in a row. Last, the handler reads currentSyncProcess.HasExited. That is not a plain field read: until the process is known to have ended, it asks the operating system for the exit state. It does this on every line, from two threads.

The parsing can be done on the line itself. One IndexOf('_') finds the end of the number. If there is no underscore, the line is ignored, exactly as values.Length >= 2 ignores it today. The number is the only piece that has to be a string, because float.TryParse needs one, so I take a single Substring for it. I only run the comma replacement when IndexOf(',') finds a comma. I use the char overload of Replace, which gives the same text as the string overload here. The message runs from just after the first underscore up to the next underscore or the end of the line, the same bounds that values[1] has. Before copying it, I compare that span ordinally against the message already stored, using a small static helper built on string.CompareOrdinal. If they match, the existing string is kept and nothing is allocated. Percentage and message are still written only after the number parses, so a line that fails to parse changes nothing, as today.

I considered writing a hand-rolled number parser to avoid even the one substring. I decided against it. float.TryParse with NumberStyles.Float and the invariant culture accepts surrounding whitespace, a sign and an exponent, and a custom parser would quietly drift from that. One short substring per line is cheap next to what the code does now.

HasExited needs more care. The comment in ExitedHandler already sets the rule: until output has ended, the final null line in OutputHandler decides the state. The handler does not follow that rule for ordinary lines. It asks HasExited on each one. When outputEnded is still false, a line has just arrived, so the transfer is in progress and isProcessing should be true. I therefore check outputEnded first. Only when it is set do I fall through to the existing HasExited branch, whose isFinished logic for percantage == 100 stays exactly as it is. The null line sets outputEnded and waits up to one second with WaitForExit(1000) before reaching that check, so the final decision is made exactly as before.

That changes one thing a poller could notice. If the tool exits while buffered lines are still being delivered, the current code can report isProcessing false, and isFinished true at 100, before the last lines are read. With the new check those lines keep isProcessing true, and the final state is settled by the null line or by ExitedHandler a moment later. This matches what the ExitedHandler comment describes. The task calls it out so nobody mistakes it for a regression.

Both streams share the single outputEnded flag. If stderr closes first, its null line sets the flag while stdout may still be sending progress. In that case the remaining stdout lines go back to the HasExited check they use today, so the shared flag only means the saving stops early, not that the behaviour differs from now. Because the flag is now read on every line from two pool threads and written from another, I mark it volatile so the reads are not served from a stale value. It stays private and keeps its name, and sendTourViaUSB still resets it the same way.

Some edge cases, worked through. "42,5_Copying" today gives the array ["42,5", "Copying"], the string "42.5", percentage 42.5, message "Copying", and a HasExited call. With the new code, "42,5" is the one substring, the comma is seen, and it becomes "42.5", which parses to 42.5. If the stored message is already "Copying", it is kept. No exit query happens because output has not ended.

"100_Done_extra" gives message "Done" both ways: the first underscore is at index 3 and the next at 8, so the span is four characters. "_Copying" gives an empty number, TryParse fails, and the line is ignored, as values[0] == "" is ignored today. "42_" gives percentage 42 and an empty message. The search for the next underscore starts at the line's length, which IndexOf allows, and returns -1, so the span is empty, matching Split's trailing empty piece. A line with no underscore at all is skipped before any allocation.

The helper returns false when the stored message is null, as it is in a fresh ProcessInfo, so the first progress line always stores its message. It also checks the length before comparing. The comments need updating too. The one above the parse still describes the accepted format and should mention that the line is scanned in place. The one on the null line should say that the process is only asked for its exit state from then on.

Tests should pin down that the same lines give the same results as before. "42,5_Copying", "100_Done_extra", "42_", "_x", "abc_x" and a plain "hello" should each leave percantage and message as the split-based code would. When the message text is unchanged, the stored message should be the very same instance, not just an equal string.

A stubbed run should also show that isProcessing stays true for ordinary lines before the end of output. After the null line, an exited process at 100 should set isFinished, and at 99 it should only clear isProcessing. No caller-facing name changes. getProcessInfo, sendTourViaUSB and the fields of ProcessInfo keep their meaning, so the component lookup in the share-via-USB code keeps working untouched.

@@ -54,7 +54,8 @@
 		
 	}
 
-	private bool outputEnded;
+	// Read on every output line from the stream threads, so reads must not be stale.
+	private volatile bool outputEnded;
 
 	private void ExitedHandler(object sender, EventArgs e) {
 		// Until output has ended, the final null line in OutputHandler decides the state instead.
@@ -69,28 +70,53 @@
 		return value == null ? value : value.Replace("\"", string.Empty);
 	}
 
+	// True when current already holds exactly the characters of line from start for length,
+	// so an unchanged progress message can be kept instead of copied again.
+	private static bool SameText(string current, string line, int start, int length) {
+		return current != null && current.Length == length && string.CompareOrdinal(current, 0, line, start, length) == 0;
+	}
+
 	private void OutputHandler(object sender,
 	                           DataReceivedEventArgs e)
 	{
 		string outP = e.Data;
 		// A null line marks the end of output. Waiting up to one second lets HasExited below
-		// report the exit.
+		// report the exit; only from then on is the process asked for its exit state.
 		if (outP == null) { outputEnded = true; currentSyncProcess.WaitForExit(1000); } // the end of the output comes as the program ends
 		
 		if (outP != null && outP != string.Empty) {
 			// "42,5_Copying" becomes 42.5 and "Copying". Text after another underscore is dropped,
-			// and lines that don't parse are ignored.
-			string[] values = outP.Split( '_');
-			float percantage;
-			if (values.Length >= 2 && float.TryParse(values[0].Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out percantage)) {
-				this.currentInfo.percantage = percantage;
-				this.currentInfo.message = values[1];
+			// and lines that don't parse are ignored. The line is scanned in place, so only the
+			// number is copied, and the message only when its text changes.
+			int firstSep = outP.IndexOf('_');
+			if (firstSep >= 0) {
+				string number = outP.Substring(0, firstSep);
+				if (number.IndexOf(',') >= 0) {
+					number = number.Replace(',', '.');
+				}
+				float percantage;
+				if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percantage)) {
+					int messageStart = firstSep + 1;
+					int messageEnd = outP.IndexOf('_', messageStart);
+					if (messageEnd < 0) {
+						messageEnd = outP.Length;
+					}
+					int messageLength = messageEnd - messageStart;
+					this.currentInfo.percantage = percantage;
+					if (!SameText(this.currentInfo.message, outP, messageStart, messageLength)) {
+						this.currentInfo.message = outP.Substring(messageStart, messageLength);
+					}
+				}
 			}
 		} 
 		
 		
 		
-		if (!currentSyncProcess.HasExited) {
+		if (!outputEnded) {
+			// Lines are still arriving, so the transfer is running; the process is only asked
+			// for its exit state once the end of output has been seen.
+			this.currentInfo.isProcessing = true; //for full gui update sequence
+		} else if (!currentSyncProcess.HasExited) {
 			this.currentInfo.isProcessing = true; //for full gui update sequence
 		} else {
 			this.currentInfo.isProcessing = false; //for full gui update sequence
